The battle UI context always comes with its full set of features. A battle mode that wants the same UI without the assistant, or without the standard rewards flow after a battle, has no supported way to say so: the only condition today looks at which context the game created first. Let a specialised battle UI context leave out either feature independently, or supply its own response to the reward signals. Classes that inject the affected signals must keep working when a feature is left out. The standard battle UI must behave exactly as it does now.

The mapping binds EndBattleVictorySignal, EndBattleLossSignal and NextRewardsSignal to ShowBattleRewardsCommand, and LoadAssistantUISignal to LoadAssistantUICommand, with no condition on any of the four. The single choice nearby is the AssistantView mediation, which is skipped when Context.firstContext is a BattleContext. That test asks how the game was started, not what this battle wants, so a practice-style battle with no rewards or no assistant cannot express itself through it.

A derived context can already override mapBindings, but its options are poor. If it calls the base version, it gets all four command bindings and has to unbind them afterwards, which means knowing the exact signal list. If it skips the base version, it has to copy everything else. Binding a second command to the same signal on top of the first probably ends in a binding conflict. What is missing is a decision point that the mapping consults before it binds.

A constructor argument looks like the obvious form for an option, and I decide against it. The constructor only forwards contextView to the base, and the framework's context probably runs the mapping from inside that base constructor. A field assigned in the body of BattleUIContext's own constructor would then still hold its default value while mapBindings reads it, and the option would silently be ignored. A virtual property avoids this, because a virtual call made during base construction still reaches the most derived override. The same timing limits what an override may do: it should return a fixed answer and not read state that its own constructor sets, so I put that in a comment beside the properties.

I want two properties, UsesAssistant and ShowsBattleRewards, both returning true by default. They are separate because the two features have nothing to do with each other, and a mode may well drop one and keep the other. They are protected, since only a derived context has any business answering them. The bootstrap creates the context with new BattleUIContext(this), and that call needs no change: the constructor signature stays as it is and both answers are true.

Simply skipping the command bindings is not enough. As far as I know, the signal command binder also registers the signal for injection when nothing has registered it yet, so the present command binding is quite likely the only reason a class can inject EndBattleVictorySignal here. With the binding gone, such a class would probably fail at injection, far from the option that caused it. Leaving a feature out should mean that its signal has no command in this context, not that the signal disappears.

So when a feature is off, I keep its signals injectable as singletons. An unconditional singleton binding would be shorter, but it could shadow a signal that another context already shares across contexts. A dispatch made there would then reach one instance while listeners here wait on another. A small helper, KeepSignalInjectable, first asks injectionBinder for an existing binding and adds a singleton only if there is none. That leaves a shared instance in charge and still covers the case where nobody else has registered the signal.

Two examples show the difference. Take a derived context that answers false for ShowsBattleRewards. Under the present lines there is no such answer to give, and dispatching EndBattleVictorySignal runs ShowBattleRewardsCommand. Under the new lines the dispatch runs no command bound by this mapping, while injecting the signal still yields an instance. Now take the plain BattleUIContext: ShowsBattleRewards is true, so the same dispatch runs ShowBattleRewardsCommand in both versions.

The assistant needs care because two conditions now meet. The existing firstContext test stays, and UsesAssistant is joined to it with a logical and. If the first context is a BattleContext, the mediator stays unbound whatever the property says; if it is not, the property decides. The LoadAssistantUISignal command depends on the property alone, because today it is bound even when the mediator is not, and folding the firstContext test into the property would take that command away from ordinary battles.

For rewards I switch off only the commands and leave the reward views mediated. A mode that replaces the flow can then call the base mapping, bind its own command to EndBattleVictorySignal and still use the existing screens. The price is that a mode which turns rewards off and binds nothing in their place has to provide its own way out of the finished battle. Whether anything waits on the rewards command to leave the scene still has to be checked for each such mode.

Tests should pin the defaults first: all four signals reach their present commands, and AssistantView is mediated only when the first context is not a BattleContext. Then each property is overridden to false alone, checking that its own commands are absent, its signals still resolve to one shared instance, and the other feature is untouched. A last case registers a signal across contexts beforehand and checks that the context with the feature off resolves that same instance. The summary at the top of the file also needs a sentence on the two choices, since it describes which bindings are conditional.

@@ -2,8 +2,9 @@
  * Sets up the battle UI's StrangeIoC signal context, binding signals to commands, registering
  * injected services and shared signals, and pairing views with mediators. Some bindings depend on
  * which context the game created first: scene-loading commands are bound only when this context is
- * first, and the assistant mediator only when the first context is not a BattleContext. The UI
- * itself is built once FinishedPreLoadBattleSignal fires.
+ * first, and the assistant mediator only when the first context is not a BattleContext. A derived
+ * context can also leave out the assistant or the standard rewards flow by overriding a property.
+ * The UI itself is built once FinishedPreLoadBattleSignal fires.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
 	{
 		public BattleUIContext(MonoBehaviour contextView) : base(contextView)
 		{
+		}
+
+		// The properties below are read while the bindings are mapped, which can happen before a
+		// derived constructor body runs. Overrides should return a fixed answer and not depend on
+		// fields assigned in a constructor.
+		
+		// False leaves out the assistant: its load command and its mediator are not bound.
+		protected virtual bool UsesAssistant
+		{
+			get { return true; }
+		}
+
+		// False leaves out ShowBattleRewardsCommand. The reward views stay mediated, so a derived
+		// context can bind its own command to the reward signals and still use those screens.
+		protected virtual bool ShowsBattleRewards
+		{
+			get { return true; }
 		}
 
 		protected override void mapBindings()
@@ -56,14 +74,31 @@
 			// CheckEndBattleCommand runs only after EndBattleCommand completes.
 			commandBinder.Bind<BattleEndTweenSignal>().InSequence().To<EndBattleCommand>().To<CheckEndBattleCommand>();
 			
-			// Victory, loss and next-rewards signals all run the same ShowBattleRewardsCommand.
-			commandBinder.Bind<EndBattleVictorySignal>().To<ShowBattleRewardsCommand>();
-			commandBinder.Bind<EndBattleLossSignal>().To<ShowBattleRewardsCommand>();
-			commandBinder.Bind<NextRewardsSignal>().To<ShowBattleRewardsCommand>();
-			commandBinder.Bind<LoadAssistantUISignal>().To<LoadAssistantUICommand>();
+			if (ShowsBattleRewards)
+			{
+				// Victory, loss and next-rewards signals all run the same ShowBattleRewardsCommand.
+				commandBinder.Bind<EndBattleVictorySignal>().To<ShowBattleRewardsCommand>();
+				commandBinder.Bind<EndBattleLossSignal>().To<ShowBattleRewardsCommand>();
+				commandBinder.Bind<NextRewardsSignal>().To<ShowBattleRewardsCommand>();
+			}
+			else
+			{
+				KeepSignalInjectable<EndBattleVictorySignal>();
+				KeepSignalInjectable<EndBattleLossSignal>();
+				KeepSignalInjectable<NextRewardsSignal>();
+			}
+			
+			if (UsesAssistant)
+			{
+				commandBinder.Bind<LoadAssistantUISignal>().To<LoadAssistantUICommand>();
+			}
+			else
+			{
+				KeepSignalInjectable<LoadAssistantUISignal>();
+			}
 
 			commandBinder.Bind<StartSignal>().To<BattleUIStartCommand>();
-			if (!(Context.firstContext is BattleContext)) // active in arena by default
+			if (UsesAssistant && !(Context.firstContext is BattleContext)) // active in arena by default
 			{
 				mediationBinder.Bind<AssistantView>().To<AssistantMediator>();
 			}
@@ -87,6 +122,16 @@
 		}
 		
 		
+		// Lets classes go on injecting a signal that has no command in this context. A binding that
+		// already exists, such as one shared from another context, is left in charge.
+		private void KeepSignalInjectable<T>()
+		{
+			if (injectionBinder.GetBinding<T>() == null)
+			{
+				injectionBinder.Bind<T>().ToSingleton();
+			}
+		}
+		
 		protected override void postBindings()
 		{
 			base.postBindings();
